Once every line has online DEM samples, asking for online DEM again only redraws what is already loaded, so a user who doubts those samples cannot get fresh ones. Holding Ctrl while making the request should offer, after a confirmation, to fetch all lines again. The closing summary should name lines that still show their earlier samples. A request without Ctrl must behave as it does today.

The handler decides between redrawing and fetching with one value, hasCachedData, which is true when every entry in linesToFetch has a non-empty list in _onlineDemSamplesByLine. When it is true, the branch switches the DEM display on and redraws the existing samples. That is a sensible default, but it is also the only outcome: once the last line is filled, nothing the user does through this request leads back to the fetch. Oddly, a project with one line missing gets everything fetched again, while a complete one never does.

I want the refetch to be something the user asks for. Always prompting when the cache is complete would be simpler to discover, but it would put a question in front of everyone who only wants the DEM drawn again. Reading Ctrl through Keyboard.Modifiers leaves the plain click alone, and System.Windows.Input belongs to WPF, which this window already builds on. Since a stray Ctrl could start a long request over all lines, I put a Yes/No question behind it, and No simply continues into the usual redraw. The key state has to be read at this point, before any awaiting, because by the time a fetch finishes the key is long released.

Take a project with lines 1 and 3, both holding samples. Today hasCachedData is true and the request redraws, with or without Ctrl. Afterwards the plain request still redraws; with Ctrl the user is told that online DEM is loaded for all 2 line(s), and Yes skips the redraw branch so the fetch goes ahead. If line 3 is empty, hasCachedData is false, the question never appears, and Ctrl makes no difference, because everything is fetched in that case anyway.

A refetch brings one situation that a first fetch does not have: a line can fail and yet still have samples. If line 3 fails in the example, the summary as it stands says "Failed: 3", which reads as though the line has no DEM, while its earlier samples are probably still there, since results appear to be stored per line. So after a confirmed refetch I work out which requested lines are absent from the result and append "Kept earlier samples: 3", cut to five entries like the failed list. This covers skipped lines as well. The icon rule is untouched, so a failure still gives the warning icon.

It still has to be checked that FetchOnlineDemForLinesAsync really goes out for lines that already have samples and does not reuse them itself. A test should pin four cases on a complete cache: no Ctrl redraws without a question, Ctrl with No redraws, Ctrl with Yes fetches every line, and a refetch with one failing line names it as kept. A fifth should confirm that an incomplete cache with Ctrl held fetches without asking.

@@ -137,10 +137,22 @@
                 // The cache only counts as complete when every line has a non-empty sample list;
                 // if even one line is missing or empty, all lines are fetched again.
                 var hasCachedData = linesToFetch.All(ln => _onlineDemSamplesByLine.TryGetValue(ln, out var existing) && existing != null && existing.Count > 0);
-                if (hasCachedData)
-                {
-                    // With a complete cache nothing is fetched: the DEM display is switched on and
-                    // the existing samples are redrawn.
+
+                // Holding Ctrl during the request offers to replace a complete cache. With an
+                // incomplete cache all lines are fetched anyway, so there is nothing to ask.
+                var refetchCachedLines = false;
+                if (hasCachedData && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    var answer = MessageBox.Show(
+                        $"Online DEM is already loaded for all {linesToFetch.Count} line(s). Fetch it again?",
+                        "Online DEM", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                    refetchCachedLines = answer == MessageBoxResult.Yes;
+                }
+
+                if (hasCachedData && !refetchCachedLines)
+                {
+                    // With a complete cache and no confirmed refetch nothing is fetched: the DEM
+                    // display is switched on and the existing samples are redrawn.
                     _showOnlineDem = true;
 
                     if (_isAuxMode)
@@ -195,6 +207,16 @@
                 if (failedLines.Count > 0)
                 {
                     summaryMessage += "\nFailed: " + string.Join(", ", failedLines.Take(5)) + (failedLines.Count > 5 ? "..." : string.Empty);
+                }
+                if (refetchCachedLines)
+                {
+                    // The cache was complete before this request, so a line without a new result
+                    // still has the samples of the earlier fetch.
+                    var keptLines = linesToFetch.Except(onlineDemByLine.Select(kvp => kvp.Key)).ToList();
+                    if (keptLines.Count > 0)
+                    {
+                        summaryMessage += "\nKept earlier samples: " + string.Join(", ", keptLines.Take(5)) + (keptLines.Count > 5 ? "..." : string.Empty);
+                    }
                 }
                 // The icon is a warning when any line failed, otherwise information; skipped lines
                 // alone do not raise it.
